The disable-warning actions are offered in contexts where running them can only fail. Today they count as available as soon as the editor has selected tree nodes, even with no inspection data, and executing them then throws. The same happens when inspection data has no severity id and nothing is selected, or when no detector recognises the selection.

The actions, including the options popup that shares this check, should be available only when there is a warning to suppress and the document has some provider able to suppress it. Failures on direct execution should keep their current exceptions and messages.

The availability check and the lookup that execution depends on disagree about what counts as a usable context. Once a solution and a text control are present, Update returns false only when both the selected tree nodes and the suppression data are null, so either one alone is then enough to enable the action. GetSuppressionData starts by reading the suppression data and throws when that is null, whatever is selected. The two conditions were written separately, and the looser one decides what the user may trigger.

Reading the lookup closely, I find three ways an enabled action ends in an exception. The first is tree nodes without suppression data, which hits the throw at the top. The second is suppression data without a severity id and without tree nodes, where NotNull on the selected nodes throws. The third is data without a severity id plus nodes that no detector recognises, which reaches the last throw with the node count in its message. Update answers true in all three.

Take a context with a solution, a text control, two selected nodes and null suppression data. Under the present lines the first operand of the condition in Update is false, because the nodes are not null, so the branch is skipped and Update returns true. Execution then stops at "Failed to detect disable warning context." Under the new lines the null data alone makes Update return false, and the nodes are never looked at.

Now take suppression data whose MelbetraSeverityId is null, with two nodes selected and no detector that matches. Today Update returns true and the lookup throws "Failed to detect disable warning context. Nodes count 2". With the change, Update asks the lookup itself, gets null and returns false. If one of those nodes is recognised, the lookup has a value and Update still returns true, provided the document has a provider.

The smallest repair would be to turn the && into an ||, but that is wrong in the other direction. Data that carries a severity id needs no tree nodes at all, because the range and the id come straight from it. Requiring both inputs would disable the action in a context that works today. A condition on the data alone would fix the first failure and leave the other two in place.

I could also spell out the full rule in Update: data present, and either a severity id or a non-null selection. That still misses the third failure, because only the detectors know whether a node means anything to them. It also keeps a second copy of the rule, and a second copy drifting from the first is what causes this problem. I prefer to have Update and execution ask the same method.

So the body of GetSuppressionData becomes TryGetSuppressionData, which returns a nullable tuple and answers null where it used to throw. The order of the search does not change: explicit data with a severity id first, then each selected node against the detectors for its language, first answer wins. The tuple returned for explicit data converts to the nullable form implicitly, so that branch stays as it is.

GetSuppressionData remains as the strict form for execution. A context can change between the availability check and the run, and code may execute an action without asking Update first, so a missing context there still deserves a loud failure. It calls the lenient lookup and, on null, works out which of the three cases applies. The two messages and the NotNull call on the nodes stay the same, so anyone reading those failures sees what they see today.

Catching the exception inside Update would be shorter, but I do not want it. Update probably runs often, for instance whenever a menu or shortcut is evaluated, and throwing as the ordinary way to say no is expensive and noisy. It would also swallow genuine faults inside a detector, which have nothing to do with an absent context. A null result expresses the ordinary negative answer and lets real errors through.

There is one more context in which an enabled action cannot do anything: a document for which no disable-warning provider is registered. The actions come from providers chosen by the language type of each source file, so with none registered the sequence is probably empty. I add a small check that walks the document's source files and stops at the first one with a provider. It only asks whether a provider exists and builds no actions, so it does not promise that a particular kind of action will be offered.

The order of checks in Update is by cost. After the solution and text control checks, null suppression data is the cheapest to detect and rules out most contexts, so it comes next even though the lookup tests it again. The provider check needs only the document, so it precedes the detectors, which may have to inspect syntax. The price is that detectors can now run during Update when the data has no severity id. I accept that, since it applies only to contexts that already carry inspection data; how heavy the individual detectors are still has to be checked.

ShowDisableWarningOptionsPopup derives from DisableWarningActionBase and iterates GetDisableWarningActions(context). It inherits Update, so it becomes unavailable in the same hopeless contexts, which is the wanted effect since it depends on the same lookup. The signature of Update does not change, and GetSuppressionData keeps its parameters and return type, so that loop needs no adjustment.

Several comments stop being true and have to move with the code. The file header describes the condition as some suppression input, the summary of Update says one of the two inputs is enough, and the remark in Execute claims that Update returns false in exactly the cases where the solution or text control is missing. The summary that says the lookup throws now belongs to the strict method, while the lenient one documents when it gives null.

Tests should pin the availability table. Nodes without data give false; data without a severity id gives false both with no selection and with a selection no detector recognises; data with a severity id and no nodes gives true when a provider exists and false when none does. A recognised node with a null severity id gives true. Separately, direct execution in each of the three failing contexts should still throw, with the node count present in the last message, so that the lenient lookup never hides a failure from code that skips Update.

@@ -5,7 +5,8 @@
  * detectors over the selected tree nodes. It then queries every provider registered for each
  * source file of the document. The generic subclass executes the first offered action of its type
  * parameter, and the two concrete actions differ in that type. Update enables the actions only
- * when the context has a solution, a text control and some suppression input.
+ * when the context has a solution and a text control, some provider is registered for the
+ * document, and the lookup that GetDisableWarningActions relies on finds a range and a severity id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
     public override void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var logger = Logger.GetLogger(GetType());
-      // NotNull throws when the solution or text control is missing; Update returns false in
-      // exactly those cases.
+      // NotNull throws when the solution or text control is missing. Update returns false in those
+      // cases, and also when there is no warning to suppress or no provider for the document.
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION).NotNull("context.GetData(ProjectModelDataConstants.SOLUTION)");
       var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL).NotNull("context.GetData(TextControlDataConstants.TEXT_CONTROL)");
 
@@ -91,8 +92,11 @@
     public abstract void Execute(IDataContext context, DelegateExecute nextExecute);
 
     /// <summary>
-    /// Returns true only when a solution and a text control are present and at least one of
-    /// selected tree nodes or suppression data exists. The presentation is never touched.
+    /// Returns true only when a solution and a text control are present, the document has at least
+    /// one disable-warning provider, and a range and a severity id can be found for the context.
+    /// The last condition uses the same lookup as execution, so an enabled action does not fail
+    /// for lack of a suppression context. It does not promise that a provider offers an action of
+    /// a particular type. The presentation is never touched.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
@@ -104,28 +108,35 @@
       if (textControl == null)
         return false;
 
-      if (context.GetData(PsiDataConstants.SELECTED_TREE_NODES) == null &&
-          context.GetData(DisableWarningDataConstants.DISABLE_INSPECTION_DATA) == null)
-      {
-        return false;
-      }
-
-      return true;
+      // The suppression data is needed in every case; selected tree nodes alone are not enough.
+      // This is the cheapest check, so it goes before anything that touches source files.
+      if (context.GetData(DisableWarningDataConstants.DISABLE_INSPECTION_DATA) == null)
+        return false;
+
+      // Looking for providers needs only the document, while the lookup below may have to run
+      // detectors over the selected tree nodes.
+      if (!HasDisableWarningActionProvider(solution, textControl))
+        return false;
+
+      return TryGetSuppressionData(solution, textControl, context).HasValue;
     }
 
     /// <summary>
     /// The explicit data wins when it carries a severity id: its range is mapped onto the editor's
     /// document. Otherwise each selected node is offered, in order, to every detector for its
     /// language, together with the tool id from that data. The first detector that returns a value
-    /// decides. The method throws when the data is absent or no detector matches, and the message
-    /// reports how many nodes were tried.
-    /// </summary>
-    private static (DocumentRange suppressionRange, string severityId) GetSuppressionData(ISolution solution,
+    /// decides.
+    /// The result is null when the data is absent, when it has no severity id and no tree nodes
+    /// are selected, or when no detector matches. None of these is an error here, because Update
+    /// asks the same question only to decide whether the action is available. Use
+    /// GetSuppressionData where a missing context must fail.
+    /// </summary>
+    private static (DocumentRange suppressionRange, string severityId)? TryGetSuppressionData(ISolution solution,
       ITextControl textControl, IDataContext context)
     {
       var backendSuppressionDataConstant = context.GetData(DisableWarningDataConstants.DISABLE_INSPECTION_DATA);
       if (backendSuppressionDataConstant == null)
-        throw new Exception("Failed to detect disable warning context.");
+        return null;
 
       // The property pattern matches only when the severity id is non-null.
       if (backendSuppressionDataConstant is {MelbetraSeverityId: { }})
@@ -133,9 +144,12 @@
         return (new DocumentRange(textControl.Document, backendSuppressionDataConstant.Range.ToTextRange()), backendSuppressionDataConstant.MelbetraSeverityId);
       }
 
-      // This is reached only without a severity id; NotNull throws if no tree nodes are selected.
-      var nodes = context.GetData(PsiDataConstants.SELECTED_TREE_NODES).NotNull(
-          "context.GetData(PsiDataConstants.SELECTED_TREE_NODES)").ToArray();
+      // This is reached only without a severity id, so a detector has to supply one. Detectors work
+      // on tree nodes, and without a selection there is nothing to ask them about.
+      var nodes = context.GetData(PsiDataConstants.SELECTED_TREE_NODES);
+      if (nodes == null)
+        return null;
+
       foreach (var node in nodes)
       {
         var lang = node.Language;
@@ -149,7 +163,48 @@
         }
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// The strict form of TryGetSuppressionData, for callers that are about to run an action. It
+    /// throws when the data is absent, when the data has no severity id and no tree nodes are
+    /// selected, or when no detector matches. In the last case the message reports how many nodes
+    /// were tried.
+    /// </summary>
+    private static (DocumentRange suppressionRange, string severityId) GetSuppressionData(ISolution solution,
+      ITextControl textControl, IDataContext context)
+    {
+      var suppressionData = TryGetSuppressionData(solution, textControl, context);
+      if (suppressionData.HasValue)
+        return suppressionData.Value;
+
+      // Nothing was found; the rest only works out which failure to report.
+      if (context.GetData(DisableWarningDataConstants.DISABLE_INSPECTION_DATA) == null)
+        throw new Exception("Failed to detect disable warning context.");
+
+      // The data is present but has no severity id; NotNull throws if no tree nodes are selected.
+      var nodes = context.GetData(PsiDataConstants.SELECTED_TREE_NODES).NotNull(
+          "context.GetData(PsiDataConstants.SELECTED_TREE_NODES)").ToArray();
+
       throw new Exception($"Failed to detect disable warning context. Nodes count {nodes.Length}");
+    }
+
+    /// <summary>
+    /// Returns true when at least one source file of the document has a disable-warning provider
+    /// registered for its language type. The providers are not asked for their actions here, so the
+    /// check stays cheap enough for Update.
+    /// </summary>
+    private static bool HasDisableWarningActionProvider(ISolution solution, ITextControl textControl)
+    {
+      var fileTypeServices = solution.GetPsiServices().ProjectFileTypeServices;
+      foreach (var sourceFile in textControl.Document.GetPsiSourceFiles(solution))
+      {
+        if (fileTypeServices.GetServices<IDisableWarningActionProvider>(sourceFile.LanguageType).Any())
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
